A perfect-parry window on an enemy stays open until something remembers to call CloseParryWindow or EndDefense. A caller that only wants a short parry window has to track the timing itself. If it forgets or is interrupted, the enemy parries every hit for the rest of the guard. Callers should be able to open a window for a given number of seconds that closes back to guarding on its own.

Today OpenParryWindow moves a Guarding enemy into PerfectParryWindow, and only CloseParryWindow, EndDefense or a new BeginDefense moves it out again. The component keeps no notion of time. A perfect parry is meant to be a brief, skill-rewarding window, yet how long it lasts depends entirely on whoever holds the reference remembering to close it. The EnemyDefenseState driver opens defense through BeginDefense(selectedAction.DefenseConfig). A driver that wanted a short window would need its own timer and would have to cover every exit path. If it misses one, EvaluateHit keeps returning a parry for every hit until the guard ends.

I want an overload, OpenParryWindow(float duration). It follows the same rule as the untimed call: only a Guarding enemy can open the window. It also records how many seconds are left. A new Update counts that down with Time.deltaTime while the mode is PerfectParryWindow and the timer is positive. When the timer reaches zero it calls CloseParryWindow, so the enemy drops back to Guarding rather than ending defense. Routing through CloseParryWindow keeps the existing transition rule in one place. I prefer this to adding a duration field on EnemyDefenseConfig. The window length belongs to the action or animation that opens it, not to the block rules. A config change would also reach outside this component.

Edge cases. A duration of zero or less is clamped to zero, and zero means the timer is off, so it behaves like the untimed overload. The untimed OpenParryWindow also sets the remaining time to zero. That way it always gives a window that stays open, even if a stale value were left behind. CloseParryWindow and EndDefense both clear the timer. This matters because EndDefense runs from Awake, OnDisable and the Died handler. A window that is ended early must not carry leftover seconds into the next guard. Calling the timed overload while the window is already open does nothing, because the mode is not Guarding. This matches the untimed call and means a second call cannot extend the window. The existing untimed usage of OpenParryWindow(), where a test opens the window and later sees Guarding again, keeps exactly its current behaviour.

As an example, take BeginDefense followed by OpenParryWindow(0.2f) at a steady 60 frames per second, so deltaTime is about 0.0167. Under the present code there is no such call. The only option is the untimed window, and a hit thirty frames later is still Parried. Under the new code the counter reaches zero after about twelve frames. After that IsPerfectParryWindowActive is false, CurrentMode is Guarding, and a hit arriving at frame thirty is Blocked with the config's block multipliers. OpenParryWindow(-1f) behaves like OpenParryWindow() and stays open.

A test should check three things. First, a timed window reports IsPerfectParryWindowActive right away and returns to Guarding after enough frames have passed. Second, EndDefense during a timed window leaves the enemy Inactive, and a later untimed window does not close by itself. Third, the timed overload does nothing before BeginDefense.

@@ -42,6 +42,12 @@
         private EnemyDefenseConfig activeConfig;
 
         /// <summary>
+        /// Seconds left before a timed parry window drops back to Guarding; zero or less means the
+        /// open window has no timer and stays until CloseParryWindow or EndDefense.
+        /// </summary>
+        private float parryWindowRemaining;
+
+        /// <summary>
         /// Raised with the original, unscaled hit before the result is returned; passed hits do not
         /// raise it.
         /// </summary>
@@ -98,20 +104,48 @@
             // Only a guarding enemy can open the window, so calling this before BeginDefense or
             // after EndDefense does nothing.
             if (currentMode == EnemyDefenseMode.Guarding)
+            {
                 currentMode = EnemyDefenseMode.PerfectParryWindow;
+                parryWindowRemaining = 0f;
+            }
+        }
+
+        public void OpenParryWindow(float duration)
+        {
+            // Same rule as the untimed overload: only a guarding enemy can open the window.
+            if (currentMode != EnemyDefenseMode.Guarding)
+                return;
+
+            currentMode = EnemyDefenseMode.PerfectParryWindow;
+            // A duration of zero or less leaves the window untimed, like OpenParryWindow().
+            parryWindowRemaining = Mathf.Max(0f, duration);
+        }
+
+        private void Update()
+        {
+            if (currentMode != EnemyDefenseMode.PerfectParryWindow || parryWindowRemaining <= 0f)
+                return;
+
+            parryWindowRemaining -= Time.deltaTime;
+            if (parryWindowRemaining <= 0f)
+                CloseParryWindow();
         }
 
         public void CloseParryWindow()
         {
             // Closing drops back to plain guarding rather than ending the defense.
             if (currentMode == EnemyDefenseMode.PerfectParryWindow)
+            {
                 currentMode = EnemyDefenseMode.Guarding;
+                parryWindowRemaining = 0f;
+            }
         }
 
         public void EndDefense()
         {
             currentMode = EnemyDefenseMode.Inactive;
             activeConfig = null;
+            parryWindowRemaining = 0f;
         }
 
         public HitDefenseResult EvaluateHit(Collider hitCollider, DamageInfo incomingHit)
